An applicator's tool options are available only as one block of raw text, so anyone who needs the single options has to cut that text up and clean it themselves. Let callers get the options as separate, trimmed entries in their written order, without blanks, for a separator character they choose. This should work however the applicator was created. The existing text property must keep its content.

Both constructors take the tool options from a StrVal and pass it directly to a new TextProperty. The comment in the generic overload says as much: the options are read as raw text. After construction the class keeps nothing but that wrapper, so a caller who wants to know which options an applicator carries gets one string and has to write the splitting, trimming and blank handling each time. That interpretation belongs with the applicator, which owns the text.

I add a method, GetToolOptions, that takes a separator and returns a List of strings. The separator is an argument because nothing here fixes how the options are delimited. The source treats them as free text, and a built-in comma or semicolon would be a guess that breaks up some libraries' entries wrongly. I also leave the ToolOptions property as a TextProperty instead of turning it into a list, since existing code may rely on its type.

The method needs the plain string. Reading it back out of TextProperty would tie this class to how that wrapper exposes its value, so I keep the string in a private readonly field and build the TextProperty from the same field. Both constructors have to set it, because the library parts factory creates applicators from a generic part as well as from the entity, and a field set in only one of them would leave the other kind always reporting no options. The field is a snapshot taken at construction, which matches how the text property is filled today. If TextProperty turns out to be changeable from outside, the two could drift apart; it is probably a read-only wrapper, but that still has to be checked.

Take the stored text "A; B;;C " as an example. Under the present lines the caller gets exactly that string wrapped in ToolOptions and nothing more. Under the new lines ToolOptions still wraps the same string, and GetToolOptions(';') returns "A", "B" and "C": the space before B and the one after C are trimmed, and the empty piece between the two semicolons is dropped. With ',' as the separator the same text comes back as the single entry "A; B;;C". For options written one per line, '\n' works even with Windows line endings, because trimming removes the leftover carriage return.

A missing text needs care. If StrVal is null, the TextProperty constructor receives null today, and I keep passing it on unchanged so that nothing shifts there; only the new method checks for it and returns an empty list. Text made of blanks or separators alone gives an empty list too. Repeated options stay repeated, since dropping them would hide what the library says. Tests should pin down the order, the trimming, the dropped blanks, the null case, and equal results from both constructors for the same text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.Core.Props;
@@ -27,7 +29,8 @@
             // The crimp force keeps the entity property itself, so its unit handling is left to
             // ForceProperty.
             CrimpForce = new ForceProperty(crimpApplicator.CrimpForce);
-            ToolOptions = new TextProperty(crimpApplicator.ToolOptions.ValueHolder.StrVal);
+            toolOptionsText = crimpApplicator.ToolOptions.ValueHolder.StrVal;
+            ToolOptions = new TextProperty(toolOptionsText);
         }
 
         /// <summary>
@@ -69,7 +72,32 @@
             // The crimp force maps to the applicator crimp force key.
             CrimpForce = new ForceProperty(part.Properties[FLEX_PROPERTY.CRIMP_FORCE]);
             // The tool options are read as raw text, the same as in the entity overload.
-            ToolOptions = new TextProperty(part.Properties[FLEX_PROPERTY.TOOL_OPTIONS].ValueHolder.StrVal);
+            toolOptionsText = part.Properties[FLEX_PROPERTY.TOOL_OPTIONS].ValueHolder.StrVal;
+            ToolOptions = new TextProperty(toolOptionsText);
+        }
+
+        // The raw text behind ToolOptions, kept for splitting it into single options.
+        private readonly string toolOptionsText;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the single tool options by splitting the text of <see cref="ToolOptions"/>.
+        /// </summary>
+        /// <param name="separator">The character that separates the options in the text.</param>
+        /// <returns>
+        /// The trimmed options in their written order, without blank entries. Empty if there are none.
+        /// </returns>
+        public List<string> GetToolOptions(char separator)
+        {
+            if (toolOptionsText == null)
+            {
+                return new List<string>();
+            }
+
+            return toolOptionsText.Split(separator)
+                .Select(option => option.Trim())
+                .Where(option => option.Length > 0)
+                .ToList();
         }
     }
 }
